When a kart is set up without a GameplayKart above the audio object, without a StartTurbo, or without the engine sound reference, KartAudio throws in Update every frame, and the heavy turbo countdown stops working with it. We want one clear error at startup that names what is missing, with the turbo loops still set up and timed correctly. Correctly configured karts must sound as they do now.

Start looks up the GameplayKart in the parents and immediately calls GetComponent on the result. If no kart is found, that second line throws a null reference exception, and nothing after it runs: the two turbo sources get no clips and are not switched off. A missing StartTurbo is quieter at first, because Start finishes, but Update then fails when it reads CurrentRpm. An unassigned realisticEngineSound fails on the last line of Start and again in Update. In each case the console fills with one exception per frame, none of which says what is wrong with the setup.

The worse effect is in Update itself. The RPM calculation comes before the heavy turbo countdown, so an exception there means the countdown is never reached. With heavyDuration at 1 and a frame time of 0.02, a kart without StartTurbo stays at 1 forever today, and the timer never disables turboHeavySource. With the engine part skipped, the same frame brings it to 0.98, and the loop is switched off once the value drops below zero. KartPhysics calls both PlayEngineTurbo and StopEngineTurbo, so the turbo sounds are still requested on such a kart and deserve to work.

I considered simply setting enabled to false on the component after a failed lookup. That would stop the exceptions, but it would also stop Update and with it the countdown, which is the part I want to keep alive. So I use a flag, engineReady, which only guards the RPM block. A flag set once in Start is also better than repeating three null comparisons each frame, and it keeps the decision next to the message that explains it. I move the turbo source setup ahead of the lookups, since it takes nothing from the kart and should not depend on their outcome.

The error is logged once, with the object's name and the component as context, so that clicking it in the console leads to the right object. It names the first missing piece in dependency order: the kart, then StartTurbo on that kart, then the engine reference. If both the kart and the engine reference are missing, the second shows up only after the first is fixed, which I accept, as a missing kart makes any statement about StartTurbo meaningless anyway. The turbo sources themselves are still assumed to be assigned; an empty one still throws in Start, now before the lookups, so engineReady stays false in that case too.

For a complete kart the results stay the same: at settled top speed with CurrentRpm at 0, the RPM is 17975 both before and after. A test should pin that value, and then build a kart without StartTurbo and check for exactly one logged error, no exceptions from Update, both loop sources disabled with their clips set after Start, and a running heavy countdown that still disables its source.

@@ -95,27 +95,45 @@
         private const float maxRpm = 20000f;
         private float soundSpeed = 0f;
         private StartTurbo startTurbo;
+        // Set by Start once everything the engine RPM depends on has been found.
+        private bool engineReady = false;
 
         private void Start()
         {
-            // Update reads Speed, PhysicsAttributes and StartTurbo through these references, so
-            // both lookups must succeed here.
-            gameplayKart = transform.GetComponentInParent<GameplayKart>();
-            startTurbo = gameplayKart.GetComponent<StartTurbo>();
+            // The turbo loops need nothing from the kart, so they are set up before the lookups.
             turboLoopSource.clip = turboRegularLoop;
             turboLoopSource.enabled = false;
             turboHeavySource.clip = turboHeavyLoop;
             turboHeavySource.enabled = false;
+
+            // Update reads Speed, PhysicsAttributes and StartTurbo through these references.
+            gameplayKart = transform.GetComponentInParent<GameplayKart>();
+            startTurbo = gameplayKart != null ? gameplayKart.GetComponent<StartTurbo>() : null;
+            if (gameplayKart == null || startTurbo == null || realisticEngineSound == null)
+            {
+                string missing = gameplayKart == null ? "GameplayKart on itself or its parents"
+                    : startTurbo == null ? "StartTurbo next to its GameplayKart"
+                    : "realisticEngineSound assigned";
+                Debug.LogError("KartAudio on '" + name + "' has no " + missing + "; engine RPM will not be updated.", this);
+                return;
+            }
+
             realisticEngineSound.maxRPMLimit = maxRpm;
+            engineReady = true;
         }
 
         private void Update()
         {
-            // Smoothed speed moves 10% of the gap per frame, so the RPM changes gently.
-            soundSpeed = Mathf.Lerp(soundSpeed, gameplayKart.Speed, 0.1f);
-            // Example: at top speed with no start turbo, 1 * 0.85 * 13500 + 6500 gives 17975 RPM.
-            // When stopped it rests at 6500, and start-turbo RPM adds on top of that.
-            realisticEngineSound.engineCurrentRPM = (soundSpeed / gameplayKart.PhysicsAttributes.Get().TopSpeed * rpmMultiplier * 13500f) + (startTurbo.CurrentRpm * rpmMultiplier * 13500f) + minRpm;
+            // Only the engine part is skipped; the heavy loop countdown below must always run.
+            if (engineReady)
+            {
+                // Smoothed speed moves 10% of the gap per frame, so the RPM changes gently.
+                soundSpeed = Mathf.Lerp(soundSpeed, gameplayKart.Speed, 0.1f);
+                // Example: at top speed with no start turbo, 1 * 0.85 * 13500 + 6500 gives 17975 RPM.
+                // When stopped it rests at 6500, and start-turbo RPM adds on top of that.
+                realisticEngineSound.engineCurrentRPM = (soundSpeed / gameplayKart.PhysicsAttributes.Get().TopSpeed * rpmMultiplier * 13500f) + (startTurbo.CurrentRpm * rpmMultiplier * 13500f) + minRpm;
+            }
+
             if (heavyDuration > 0f)
             {
                 heavyDuration -= Time.deltaTime;
